The core, search and store service settings each recognise exactly one account. An installation that runs one of these services under different accounts, for example on two machines, cannot give both the matching service role. Let each setting hold several account names separated by semicolons, matched ignoring case, with blank entries and spaces around names ignored. Settings that name a single account must keep working as they do now.

Each of IsCoreService, IsSearchService and IsStoreService makes one String.Equals call between a static string and identity.Name, ignoring case. The whole configured value is treated as one account name, so there is no way to say that two accounts are both the store service. With storeService set to "DOM\store1;DOM\store2", an identity named "DOM\store2" is compared with the full text including the semicolon, and the answer is false. "DOM\store1" fails in the same way, so an administrator who tries the obvious list loses the role for both accounts.

The three checks differ only in which field they read, so I put the list handling in one private helper, IsListedAccount, and let each check pass its own field. The helper splits on ';', trims each entry and compares it using the same CurrentCultureIgnoreCase rule. For the value above, "DOM\store2" now matches the second entry and the result is true, while "DOM\store3" matches neither and stays false. The semicolon follows the OtherAdmins setting, so an administrator meets one list format and not two.

The alternative is to turn the three fields into arrays and split once when Init reads the values. That would mean changing the field types, their defaults and the reading code together, for little gain. Splitting a short string at each check is cheap next to the directory work that probably surrounds it, even though the server sink calls OnAuthenticate for incoming identities. Keeping plain strings also leaves the defaults as they stand: "NT AUTHORITY\SYSTEM" has no semicolon, yields one entry, and its inner space survives because Trim touches only the ends. All three roles still go to that account by default.

Blank entries need care. A value such as "DOM\core;" splits into "DOM\core" and an empty string, and an anonymous Windows identity has an empty name. Comparing the two would count that identity as the core service, whereas today the same value matches nobody. The helper therefore skips any entry that is empty after trimming, which also covers "DOM\a; ;DOM\b". Two small differences remain for existing values. A single name with stray spaces at either end, which matches no normal account name today, starts to match. A value containing a semicolon becomes a list, which should disturb nobody, since Windows does not allow that character in account logon names.

Tests should pin down that a single name matches in any letter case, that the first and last names of a list both match, that an unlisted name does not, and that spaces around a name are ignored. One more should use a trailing semicolon with an identity whose name is empty and expect false. The comment above the three fields describes what they hold, so it has to mention the list form as well.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Static, so values read by Init apply to every instance; all three default to the same
-        /// account, so an identity with that name receives all three service roles.
+        /// account, so an identity with that name receives all three service roles. Each may name
+        /// several accounts separated by ';', and every account named receives the role.
         /// </summary>
         private static string coreService = "NT AUTHORITY\\SYSTEM";
         private static string searchService = "NT AUTHORITY\\SYSTEM";
@@ -221,19 +222,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks the identity's name up, ignoring case, in a list of accounts separated by ';' as
+        /// in the OtherAdmins setting. Spaces around an account name are ignored.
+        /// </summary>
+        private static bool IsListedAccount(string accounts, AdaIdentity identity)
+        {
+            foreach (string entry in accounts.Split(';'))
+            {
+                string account = entry.Trim();
+
+                // A blank entry, e.g. after a trailing ';', must not match an identity whose name
+                // is empty, such as the anonymous one.
+                if (account.Length == 0)
+                    continue;
+
+                if (String.Equals(account, identity.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsCoreService(AdaIdentity identity)
         {
-            return String.Equals(coreService, identity.Name, StringComparison.CurrentCultureIgnoreCase);
+            return IsListedAccount(coreService, identity);
         }
 
         private static bool IsSearchService(AdaIdentity identity)
         {
-            return String.Equals(searchService, identity.Name, StringComparison.CurrentCultureIgnoreCase);
+            return IsListedAccount(searchService, identity);
         }
 
         private static bool IsStoreService(AdaIdentity identity)
         {
-            return String.Equals(storeService, identity.Name, StringComparison.CurrentCultureIgnoreCase);
+            return IsListedAccount(storeService, identity);
         }
 
         /// <summary>
